The three report exports (text, Excel, XML) each copy the result grid in their own way, and they do not quite agree with what the grid shows. They walk every column in the order it was added, not the order on screen, and they include hidden columns. They count every grid row, so if the grid keeps an empty row for new entries, that blank line is exported as a record. The Excel export also leaves the last data row without autofit.

Every export should write exactly the rows and columns the user sees, in the order shown, from one shared copy of the grid. Apart from those corrections, the formats should stay as they are.

Today each export handler builds its own picture of the grid. The text export loops over `gridSearchRst.Columns` for the header line. It then loops over `gridSearchRst.Rows` and reads each cell with `row.Cells[column.Name].Value`. The Excel and XML exports each build a `DataTable` with one string column per grid column, taken by index from `Columns`. They fill it row by row with `Rows[i].Cells[j].Value`. Around each of these sit the same lines: a `SaveFileDialog` with the title "输出报表", and a closing `MessageBox` that offers to open the file with `Process.Start`. The result is three near-copies of the same logic.

The first weakness is order. `Columns[i]` and the `foreach` over `Columns` follow the column collection, which is the order the columns were added. The order on screen is `DisplayIndex`. The existing comment says so: "Cells are read by position. This depends on the columns having been added in the grid's own order." Once a column is moved (dragged by the user, if reordering is allowed), the file no longer matches the screen. For the same reason nothing checks `Visible`, so a hidden column would still be written.

The second weakness is the placeholder row. `IsAbleDataSource` accepts the grid when `Rows.Count > 0`, and all three loops run to `Rows.Count`. If the grid allows adding rows (a designer setting I still have to check), the last row is the new-row placeholder. It would be exported as an empty record. An empty result would also pass the check and produce a file with a header and one empty record.

The third is in the Excel path. `ImportDataTable(dtTemp, true, 1, 1, ...)` puts the header in row 1 and the data in rows 2 to `Rows.Count + 1`. The autofit loop runs `i` from 0 to `Rows.Count - 1` and calls `AutofitRow(i + 1)`. That fits rows 1 to `Rows.Count`, so the last data row is never fitted.

The cause of all three is the same: there is no single notion of "what the grid currently shows", so each handler improvises one. I want one place that answers that question and three writers that only format its answer.

For the columns, `DataGridViewColumnCollection` already offers display-order traversal. `GetFirstColumn(DataGridViewElementStates.Visible)` followed by `GetNextColumn(column, Visible, None)` returns the visible columns in `DisplayIndex` order. That seems better than collecting into a list and sorting by `DisplayIndex` by hand, because the grid itself decides what "visible, in order" means. A helper returns these columns as a `List<DataGridViewColumn>`, which needs `System.Collections.Generic` in the usings.

For the data, a second helper builds the `DataTable` once. Each column is added by `Name`, as both table builders do today, so the column type stays string. The helper walks the grid rows and skips any row with `IsNewRow`. It reads each cell through `columns[j].Index`, so the value comes from the right cell even when the export order differs from the collection order. I also set `TableName` to "QasReport" here. The XML export needs it, and the Excel import takes the sheet from the workbook, so the name probably changes nothing there. A null cell value is stored as `DBNull.Value` rather than passing `null` into the row indexer. That matches what a table-bound grid already holds for empty fields.

The text export could keep reading cells directly and just use the new column list. I prefer to let it format the shared table, so all three formats come from the same snapshot. The line format stays: each name and each value is followed by a tab, and every line ends with one. A `DBNull` concatenated with "\t" gives just "\t", as a null or `DBNull` cell did before. Values are converted to strings when stored in a string column. For the usual types that should read the same as the old concatenation, but the text of dates and numbers is worth checking.

The dialog and the closing message are the same in all three handlers. I fold them into two small helpers: one returns the chosen file name or null on cancel, and one shows the unchanged success message and opens the file on "Yes". The dialog is now disposed through `using`, which the old code never did. Each handler keeps the shape check → ask for a file → build → write → offer to open, with `if (fileName != null)` in place of the old `ShowDialog` test. That keeps the inner indentation as it is. The dialog still opens only after `IsAbleDataSource` passes, so cancelling or an empty grid behaves as now.

`IsAbleDataSource` has to agree with what will be exported. It now returns false when `DataSource` is null, when there is no visible column, or when every row is the new-row placeholder. Otherwise it returns true. For a grid without a placeholder and with all columns visible, which is what binding a `DataTable` normally gives, this returns the same answer as the old condition.

The Excel autofit loop becomes `for (int i = 1; i <= dtTemp.Rows.Count + 1; i++) AutofitRow(i)`, which covers the header and every data row. I rewrite its comment so it explains the bound. The column autofit loop is already right and stays. `SaveAs` now takes the file name returned by the helper.

Take a grid with columns Id and Name and two rows, (1, "a") and (2, "b"), where Name has been moved in front of Id and the grid shows a new-row placeholder. Today the text file reads "Id\tName\t", "1\ta\t", "2\tb\t", "\t\t". With the change it reads "Name\tId\t", "a\t1\t", "b\t2\t". The Excel sheet has the header in row 1 and the data in rows 2 and 3. Today rows 1 through 3 are fitted, because the placeholder is counted, and an empty row 4 is written. Afterwards rows 1 through 3 are fitted and there is no empty row.

For the case the caller produces today, a freshly bound `DataTable`, columns come out in the added order and are all visible. The header names and the tab layout of the text file are unchanged, and the XML still comes from `XmlUtil.GetXmlFromDataTable` with UTF-8 into `FileUtil.FileWrite`. Only the Excel row heights and the absence of a placeholder record differ. The public `DataSource` property and the control's constructor are untouched, so `new EditGridBinding()` and `gridView.DataSource = dt` work as before.

Edge cases: a grid whose only row is the placeholder is now rejected silently, like an empty one. A grid where every column is hidden is rejected too. A column with a null `Value` becomes an empty field in text, and a null in the XML and Excel output as before. Grid column names come from a `DataTable`, so they are already unique, and adding them to the export table cannot collide.

Tests should pin down four things. The exported table follows `DisplayIndex` after a column is moved. A hidden column is left out. The placeholder row never appears, and a grid holding only that row fails `IsAbleDataSource`. The text output for two columns and one row is exactly the header, value line and trailing tabs shown above. For Excel, a check that the last data row at `Rows.Count + 1` has been autofitted guards the loop bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -67,6 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// 询问报表的保存路径, 取消时返回 null
+        /// </summary>
+        private string AskReportFileName(string filter)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Title = "输出报表";
+                saveFileDialog.Filter = filter;
+
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    return saveFileDialog.FileName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 提示输出成功并询问是否打开报表
+        /// </summary>
+        private void OfferOpenReport(string fileName)
+        {
+            if (MessageBox.Show("输出报表成功.\r\n是否打开?", "TelteRel 查询分析器报表", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Opens the saved file in the program associated with its extension.
+                Process.Start(fileName);
+            }
+        }
+
         private void btn_SaveAsTxt_Click(object sender, EventArgs e)
         {
             // With no source, no columns or no rows, the export returns silently without opening a
@@ -76,41 +108,35 @@
                 return;
             }
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Title = "输出报表";
-            saveFileDialog.Filter = "(文本文件)|*.txt";
-
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
+            string fileName = this.AskReportFileName("(文本文件)|*.txt");
+
+            if (fileName != null)
+            {
+                DataTable dtTemp = this.GetExportTable();
+
                 StringBuilder strBuilder = new StringBuilder();
-                foreach (DataGridViewColumn column in this.gridSearchRst.Columns)
+                foreach (DataColumn column in dtTemp.Columns)
                 {
                     // Every name and cell is followed by a tab, so each line ends with one.
                     // Columns A and B give "A\tB\t".
-                    strBuilder.Append(column.Name + "\t");
+                    strBuilder.Append(column.ColumnName + "\t");
                 }
                 strBuilder.AppendLine();
 
-                for (int i = 0; i < this.gridSearchRst.Rows.Count; i++)
-                {
-                    DataGridViewRow row = this.gridSearchRst.Rows[i];
-
-                    foreach (DataGridViewColumn column in this.gridSearchRst.Columns)
+                foreach (DataRow row in dtTemp.Rows)
+                {
+                    foreach (DataColumn column in dtTemp.Columns)
                     {
-                        // A null cell value adds nothing through the concatenation, so its field
-                        // is left empty.
-                        strBuilder.Append(row.Cells[column.Name].Value + "\t");
+                        // An empty cell is stored as DBNull, which adds nothing through the
+                        // concatenation, so its field is left empty.
+                        strBuilder.Append(row[column] + "\t");
                     }
                     strBuilder.AppendLine();
                 }
 
-                FileUtil.FileWrite(saveFileDialog.FileName, true, strBuilder.ToString());
-
-                if (MessageBox.Show("输出报表成功.\r\n是否打开?", "TelteRel 查询分析器报表", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // Opens the saved file in the program associated with its extension.
-                    Process.Start(saveFileDialog.FileName);
-                }
+                FileUtil.FileWrite(fileName, true, strBuilder.ToString());
+
+                this.OfferOpenReport(fileName);
             }
         }
 
@@ -119,14 +145,89 @@
         /// </summary>
         private bool IsAbleDataSource()
         {
-            if (this.gridSearchRst.DataSource != null && this.gridSearchRst.Columns.Count > 0 && this.gridSearchRst.Rows.Count > 0)
-            {
-                return true;
+            if (this.gridSearchRst.DataSource == null)
+            {
+                return false;
+            }
+
+            // Hidden columns and the placeholder row for new entries are not exported, so they do
+            // not count towards an exportable result.
+            if (this.GetExportColumns().Count == 0)
+            {
+                return false;
+            }
+
+            foreach (DataGridViewRow row in this.gridSearchRst.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    return true;
+                }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// 按表格当前的显示顺序取得要输出的列
+        /// </summary>
+        private List<DataGridViewColumn> GetExportColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+
+            // Walks the visible columns by DisplayIndex, so a moved column is written where it
+            // appears on screen.
+            DataGridViewColumn column = this.gridSearchRst.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = this.gridSearchRst.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// 将表格当前显示的内容复制为输出用的数据表
+        /// </summary>
+        private DataTable GetExportTable()
+        {
+            List<DataGridViewColumn> columns = this.GetExportColumns();
+
+            DataTable dtTemp = new DataTable();
+            // Uses the same name as the Excel sheet.
+            dtTemp.TableName = "QasReport";
+
+            // Added by name only, so each column has type string and cell values are stored as
+            // text.
+            foreach (DataGridViewColumn column in columns)
+            {
+                dtTemp.Columns.Add(column.Name);
+            }
+
+            foreach (DataGridViewRow gridRow in this.gridSearchRst.Rows)
+            {
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+
+                DataRow row = dtTemp.NewRow();
+
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    // Cells are read through the column's own Index, since the export order can
+                    // differ from the order the columns were added in.
+                    object value = gridRow.Cells[columns[j].Index].Value;
+                    row[j] = value ?? DBNull.Value;
+                }
+
+                dtTemp.Rows.Add(row);
+            }
+
+            return dtTemp;
+        }
+
         private void btn_SaveAsExcel_Click(object sender, EventArgs e)
         {
             if (!this.IsAbleDataSource())
@@ -134,34 +235,11 @@
                 return;
             }
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Title = "输出报表";
-            saveFileDialog.Filter = "(Excel表格)|*.xls";
-
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                DataTable dtTemp = new DataTable();
-
-                // Added by name only, so each column has type string and cell values are stored as
-                // text.
-                for (int i = 0; i < this.gridSearchRst.Columns.Count; i++)
-                {
-                    dtTemp.Columns.Add(this.gridSearchRst.Columns[i].Name);
-                }
-
-                for (int i = 0; i < this.gridSearchRst.Rows.Count; i++)
-                {
-                    DataRow row = dtTemp.NewRow();
-
-                    for (int j = 0; j < this.gridSearchRst.Columns.Count; j++)
-                    {
-                        // Cells are read by position. This depends on the columns having been
-                        // added in the grid's own order.
-                        row[j] = this.gridSearchRst.Rows[i].Cells[j].Value;
-                    }
-
-                    dtTemp.Rows.Add(row);
-                }
+            string fileName = this.AskReportFileName("(Excel表格)|*.xls");
+
+            if (fileName != null)
+            {
+                DataTable dtTemp = this.GetExportTable();
 
                 Syncfusion.XlsIO.ExcelEngine xlsEngine = new Syncfusion.XlsIO.ExcelEngine();
 
@@ -182,19 +260,18 @@
                     xlsSheet.AutofitColumn(i + 1);
                 }
 
-                for (int i = 0; i < dtTemp.Rows.Count; i++)
-                {
-                    xlsSheet.AutofitRow(i + 1);
-                }
-
-                xlsBook.SaveAs(saveFileDialog.FileName);
+                // The header takes row 1 and the data rows 2 to Rows.Count + 1, so the loop runs
+                // through Rows.Count + 1 to fit the last data row as well.
+                for (int i = 1; i <= dtTemp.Rows.Count + 1; i++)
+                {
+                    xlsSheet.AutofitRow(i);
+                }
+
+                xlsBook.SaveAs(fileName);
                 xlsBook.Close();
                 xlsEngine.Dispose();
 
-                if (MessageBox.Show("输出报表成功.\r\n是否打开?", "TelteRel 查询分析器报表", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Process.Start(saveFileDialog.FileName);
-                }
+                this.OfferOpenReport(fileName);
             }
         }
 
@@ -205,41 +282,17 @@
                 return;
             }            
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Title = "输出报表";
-            saveFileDialog.Filter = "(Xml文件)|*.xml";
-
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                DataTable dtTemp = new DataTable();
-                // Uses the same name as the Excel sheet.
-                dtTemp.TableName = "QasReport";
-
-                for (int i = 0; i < this.gridSearchRst.Columns.Count; i++)
-                {
-                    dtTemp.Columns.Add(this.gridSearchRst.Columns[i].Name);
-                }
-
-                for (int i = 0; i < this.gridSearchRst.Rows.Count; i++)
-                {
-                    DataRow row = dtTemp.NewRow();
-
-                    for (int j = 0; j < this.gridSearchRst.Columns.Count; j++)
-                    {
-                        row[j] = this.gridSearchRst.Rows[i].Cells[j].Value;
-                    }
-
-                    dtTemp.Rows.Add(row);
-                }
+            string fileName = this.AskReportFileName("(Xml文件)|*.xml");
+
+            if (fileName != null)
+            {
+                DataTable dtTemp = this.GetExportTable();
 
                 // UTF-8 text is produced here and then written by FileUtil.
                 string strXml = XmlUtil.GetXmlFromDataTable(dtTemp, Encoding.UTF8);
-                FileUtil.FileWrite(saveFileDialog.FileName, true, strXml);
-
-                if (MessageBox.Show("输出报表成功.\r\n是否打开?", "TelteRel 查询分析器报表", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Process.Start(saveFileDialog.FileName);
-                }
+                FileUtil.FileWrite(fileName, true, strXml);
+
+                this.OfferOpenReport(fileName);
             }
         }
     }
